Battle speed, pause and skip disagree about how fast a live match runs. After a player picks x2, pausing and resuming drops the battle to normal speed while the button still reads x2. A skip request the server refuses does the same, and it even sets a paused battle moving behind its open pause panel. Changing speed while paused also unfreezes the match. The battle should stay frozen as long as anything holds it, then continue at the chosen speed. Ended matches and scene changes should still run at normal speed, and the messages sent to the server should stay as they are.

The trouble is that Time.timeScale is treated as a shared scratch value. The SpeedReplay setter writes 1 or 2 to it in a live match, OnPauseGame writes 0 or 1, OnSkipBattle writes 0 and later something else, and every branch of OnQuitGame writes 1. Each handler knows only its own reason for touching the clock, so whichever one runs last wins, even when another reason still applies.

The most ordinary case is pausing at double speed. The player picks x2, so the setter stores the enum value, sends MC2S_SpeedBattle, sets the scale to 2 and shows "x2". Pausing makes the scale 0. Resuming evaluates isPause ? 0f : 1f with isPause false and gets 1. The label still says x2 and _speedReplay still holds x2, but the battle runs at half the speed the button promises. The next click moves to x1, which changes nothing the player can see except the label, and only the click after that brings double speed back.

The same values under the new lines go differently. Picking x2 records liveSpeed as 2 and applies 2. Pausing sets isPauseHeld, and ApplyTimeScale yields 0. Resuming clears that flag, and the same expression yields 2, which matches the label. At x1 the sequence is 1, 0, 1, exactly as it is today.

The skip request has two different endings at present. On a timeout it restores prevTimeScale, which is sensible, but a completed request sets 1 whether or not the server agreed to the skip. With a refused skip at x2, the player gets an error and a slower battle. If the request starts while the pause panel is open, the refusal is worse: the scale goes from 0 to 1, nothing closes panelPausedGame, and the fight continues behind it.

The speed setter has the mirror image of that flaw. In a live match it assigns 1 or 2 without looking at whether the battle is paused, so a speed change during a pause starts the clock again. Whether the speed button can be reached under the pause panel depends on the scene layout, which still has to be checked, but the script should not rely on a panel covering a button.

I considered the pattern OnSkipBattle already uses, saving the previous scale and putting it back. It works for one temporary freeze but not for overlapping ones. If a pause begins at 2 and the speed changes to x1 meanwhile, restoring 2 is wrong. If a skip saves 0 during a pause and the player resumes before the timeout, restoring 0 freezes a battle that nobody has paused. A saved number cannot say why it had that value.

So I prefer to record the reasons and compute the result. There are two holds, one for pause and one for a pending skip, plus the live speed. ApplyTimeScale is one line: 0 if either hold is set, otherwise the speed. The order in which holds begin and end stops mattering, because each handler changes only the fact it owns and then recomputes.

Replays need care, because there the speed button drives ReplayTime.TimeScale and leaves Time.timeScale alone. I keep that split: in a replay, liveSpeed is never changed from 1. Pausing a replay therefore still gives 0 and resuming still gives 1, even with the replay at x2. The two switch cases do the same work with different numbers, so they can share ChangeSpeed, which sends (int)_speedReplay. The setter stores the value first, so the message carries the same number as before, and an enum value outside x1 and x2 still reaches neither case.

The end of a match must not inherit the new resume behaviour. OnEndGame calls OnPauseGame(false), and today that means a scale of 1, so the closing sequence plays at normal speed. With resume now returning to the chosen speed, an unchanged OnEndGame would run that sequence at 2. It has to clear everything first through ResetTimeScale and then unpause as before, which still plays the tap sound, hides the panel and tells the server. Clearing the skip hold there also matters: today the end of a match puts the clock back to 1 even with a skip pending, and that stays true.

Leaving a scene needs the same full reset rather than a bare assignment. Time.timeScale outlives the scene, and a skip answer could arrive after the player has confirmed quitting. Under the present lines a late timeout writes prevTimeScale, so a skip started at 2 could speed up whatever comes next. Once the quit branches clear the holds and the speed, a late answer recomputes 1. The success branch of the skip resets too, since it goes straight on to "scene_ui" and must not carry a pause or double speed along.

On the network side I do not add, drop or reorder any message. Pause still sends MC2S_PauseGame when a network instance exists, and a live speed change still sends MC2S_SpeedBattle even during a pause. The server probably tracks pause and speed separately, in which case the client now agrees with it better than before. If it instead returns to x1 on every resume, the two would drift, so that is worth confirming against the server.

One more assumption concerns code elsewhere. If a tutorial or an effect sets its own Time.timeScale during a battle, the timeout path currently puts that value back, whereas the new code goes to the value derived from the holds and the speed. Resuming already overwrites such a value today, so this is a small shift, but other writers should be looked for. The callers I know of use the countdown label, the countdown number, the HUD objects and OnActivedCanvas, and none of those change.

A play-mode test should pin the combinations and not just single actions. In a live match: x2, pause, resume must give 2; pausing, choosing x2 and then resuming must give 0 until the resume and 2 after it. A skip refused at x2 must end at 2, and a skip refused while paused must stay at 0 with the panel open. A resume during a pending skip must stay at 0 until the answer comes.

The remaining checks guard what must not move. Ending a match at x2 must give 1, with or without a skip pending, and all three quit branches must leave 1. In a replay at x2, pausing and resuming must give 0 and then 1 on Time.timeScale while ReplayTime.TimeScale stays at 2. The class comment and the remarks beside pause and skip describe the old overwriting, so they have to be reworded to match.

@@ -4,8 +4,9 @@
  * volumes from PlayerPrefs, subscribes to end of game, and waits until both controllers report
  * that they are initialized. It then binds the two HUDs and enables the canvas. One frame later it
  * hides the HUD descriptions, sets the CanvasGroup alpha to 1 and raises OnActivedCanvas. Several
- * handlers share Time.timeScale: pause, skip, quit and speed each write it, and in live matches
- * pause and speed also send that state to the server.
+ * handlers share Time.timeScale: pause, skip, quit and speed each record only their own state, and
+ * ApplyTimeScale derives the scale from all of it. In live matches pause and speed also send their
+ * state to the server.
  */
 using I2.Loc;
 using RALNEREX.UnityNetwork;
@@ -34,8 +35,9 @@
     SpeedReplayType _speedReplay = SpeedReplayType.x1;
     /// <summary>
     /// In a replay the setter changes only ReplayTime.TimeScale. In a live match it sends the new
-    /// speed to the server and sets Time.timeScale. An enum value other than x1 or x2 is stored but
-    /// changes neither the time scale nor the label.
+    /// speed to the server and runs the battle at it, or keeps it for later while the battle is
+    /// frozen. An enum value other than x1 or x2 is stored but changes neither the time scale nor
+    /// the label.
     /// </summary>
     SpeedReplayType SpeedReplay
     {
@@ -46,36 +48,23 @@
             switch (_speedReplay)
             {
                 case SpeedReplayType.x1:
-                    if(Singleton<MatchTypeManager>.Instance.IsReplayMatch)
-                    {
-                        ReplayTime.TimeScale = 1f;
-                    }
-                    else
-                    {
-                        // Send message to server
-                        ManualSingletonMono<SGUNet>.instance.SendMessageToServer(new MC2S_SpeedBattle((int)SpeedReplayType.x1));
-
-                        Time.timeScale = 1;
-                    }
-                    txtSpeedReplay.text = "x1";
+                    ChangeSpeed(1f, "x1");
                     break;
                 case SpeedReplayType.x2:
-                    if (Singleton<MatchTypeManager>.Instance.IsReplayMatch)
-                    {
-                        ReplayTime.TimeScale = 2f;
-                    }
-                    else
-                    { 
-                        // Send message to server
-                        ManualSingletonMono<SGUNet>.instance.SendMessageToServer(new MC2S_SpeedBattle((int)SpeedReplayType.x2));
-
-                        Time.timeScale = 2;
-                    }
-                    txtSpeedReplay.text = "x2";
+                    ChangeSpeed(2f, "x2");
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// The two holds that freeze the battle, and the speed it runs at when neither is set. Only
+    /// ApplyTimeScale turns them into Time.timeScale. In a replay liveSpeed stays 1, because the
+    /// replay speed lives in ReplayTime.TimeScale.
+    /// </summary>
+    bool isPauseHeld = false;
+    bool isSkipHeld = false;
+    float liveSpeed = 1f;
 
     public Slider sliderMusic;
     public Toggle toggleMusic;
@@ -275,11 +264,55 @@
     }
 
     /// <summary>
-    /// Unpauses first, which sets the time scale to 1, hides the pause panel and tells the server,
-    /// and then hides the skip button.
+    /// Does the work of the SpeedReplay setter for one speed. _speedReplay must already hold the
+    /// new value, because it is what the server receives.
+    /// </summary>
+    void ChangeSpeed(float speed, string label)
+    {
+        if (Singleton<MatchTypeManager>.Instance.IsReplayMatch)
+        {
+            ReplayTime.TimeScale = speed;
+        }
+        else
+        {
+            // Send message to server
+            ManualSingletonMono<SGUNet>.instance.SendMessageToServer(new MC2S_SpeedBattle((int)_speedReplay));
+
+            liveSpeed = speed;
+            ApplyTimeScale();
+        }
+
+        txtSpeedReplay.text = label;
+    }
+
+    /// <summary>
+    /// The only place that writes Time.timeScale. Any hold freezes the battle; without one it runs
+    /// at the live speed.
+    /// </summary>
+    void ApplyTimeScale()
+    {
+        Time.timeScale = (isPauseHeld || isSkipHeld) ? 0f : liveSpeed;
+    }
+
+    /// <summary>
+    /// Drops both holds and the chosen speed, so the scale is 1. Used when the battle ends or its
+    /// scene is left, because Time.timeScale carries over to the next scene.
+    /// </summary>
+    void ResetTimeScale()
+    {
+        isPauseHeld = false;
+        isSkipHeld = false;
+        liveSpeed = 1f;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Resets the time scale to 1 whatever speed was chosen, then unpauses, which hides the pause
+    /// panel and tells the server, and finally hides the skip button.
     /// </summary>
     void OnEndGame()
     {
+        ResetTimeScale();
         OnPauseGame(false);
 
         skipBattleObj.SetActive(false);
@@ -294,8 +327,9 @@
         if (GameController.instance.isEndGame && isPause)
             return;
 
-        // Unpausing always restores a scale of 1, even if x2 speed was active before.
-        Time.timeScale = isPause ? 0f : 1f;
+        // Unpausing returns to the chosen speed, unless a skip request still holds the battle.
+        isPauseHeld = isPause;
+        ApplyTimeScale();
         panelPausedGame.SetActive(isPause);
 
         // The server is notified only while a network instance exists; offline, the call pauses
@@ -310,9 +344,10 @@
     public void OnSkipBattle()
     {
         UIManager.ShowLoading();
-        // Time is frozen while the skip request runs. On timeout the earlier scale is restored.
-        float prevTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
+        // Time is frozen while the skip request runs. If the battle goes on afterwards, only this
+        // hold is released, so a pause or a chosen speed still applies.
+        isSkipHeld = true;
+        ApplyTimeScale();
 
         ManualSingletonMono<SGUNet>.Instance.Request<SkipBattleResponse>(
         new SkipBattleRequest(false),
@@ -321,25 +356,26 @@
             if (state == SGURequestUnit.State.Completed)
             {
                 UIManager.HideLoading();
-                // A completed request resets the scale to 1, not to the saved value, whether or
-                // not it succeeded.
-                Time.timeScale = 1f;
-
-                // On success the game leaves for the UI scene; any error code goes to the shared
-                // error handler and the battle stays loaded.
+
+                // On success the game leaves for the UI scene at normal speed; any error code goes
+                // to the shared error handler and the battle stays loaded.
                 if (res.ErrorCode == ErrorCode.Success)
                 {
+                    ResetTimeScale();
                     SGSceneManager.LoadLevel("scene_ui");
                 }
                 else
                 {
+                    isSkipHeld = false;
+                    ApplyTimeScale();
                     ServerErrorHandler.HandleError(res.ErrorCode);
                 }
             }
             else if (state == SGURequestUnit.State.Timeout)
             {
                 UIManager.HideLoading();
-                Time.timeScale = prevTimeScale;
+                isSkipHeld = false;
+                ApplyTimeScale();
                 UIManager.ShowMessage("Request Timeout!\nPlease check your network and try again");
             }
         }, 5f, 0f);
@@ -360,7 +396,7 @@
                 ReplayManager.StopPlayback(true);
             }
 
-            Time.timeScale = 1;
+            ResetTimeScale();
 
             MusicController.Music.BGMenu();
 
@@ -381,8 +417,8 @@
                     }
 
                     // The scale is reset before the scene load so that the next scene does not
-                    // start paused or sped up.
-                    Time.timeScale = 1f;
+                    // start paused or sped up, even if a skip request is answered late.
+                    ResetTimeScale();
 
                     // Send message to server
                     ManualSingletonMono<SGUNet>.instance.SendMessageToServer(new MC2S_QuitGame());
@@ -410,7 +446,7 @@
                 ReplayManager.StopPlayback(true);
             }
 
-            Time.timeScale = 1f;
+            ResetTimeScale();
 
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
